The full court promotion popup spells out the same things in several places. The panel tween (mask fade plus scale) is written out once for opening and again for closing. Every analytics name repeats the "MarketingPromotion_" prefix by hand. The end event name appears as two separate literals in register and unregister. If one copy drifts, for example a typo in the unregister name, the view silently breaks or leaks a listener. I want each of these written once so the popup is easier to change safely. What players see, hear and log, and which events are dispatched, must stay exactly as it is.

The view has two animated transitions. onShowView clears the mask colour, fades MaskLayer to 0.85 over 0.4 seconds, kills any tween on Bg.transform, and scales it from zero to one over 0.45 seconds with Ease.OutBack and SetUpdate(true). OnCloseView fades MaskLayer to 0 over 0.4 seconds and scales Bg to 0 over 0.4 seconds with Ease.InBack. It then finishes in an inline delegate that hides the object, clears PromoteController.IsShow and dispatches "FullCourtPromotionClose". The two transitions share a shape: a mask fade with a fixed 0.4 second duration, and a panel scale with its own target, duration and ease. That shape is written out twice.

The other repetition is in names. Three analytics calls build "MarketingPromotion_popup", "MarketingPromotion_GoToStore" and "MarketingPromotion_close" by writing the full string each time. "FullCourtPromotionEnd" is typed once in Intial for Dispatcher.Register and again in OnDestroy for Dispatcher.Unregister. Those two must match character for character. If they do not, the unregister does nothing and a destroyed view stays subscribed. Nothing in the code ties them together. The "_view.png" suffix in loadBackground and the close event name are single uses, but they are strings other code depends on. Naming them beside the end event keeps those external contracts in one spot.

I am going to pull these into private constants and two small helpers. TweenPanel takes the mask alpha, the panel scale, the scale duration and the ease. It starts the mask fade with the shared 0.4 second duration and returns the scale tweener with the ease applied. LogPromotionEvent takes the action suffix and prefixes it. The close completion becomes a named private method, OnCloseFinished, instead of an anonymous delegate, so the end-of-close steps can be read on their own.

I considered folding the open-only steps into the helper too: the DOKill, the zeroed scale and SetUpdate(true). I decided against it. Those steps are not shared today. Close does not kill running tweens and does not use unscaled update. Moving them into the helper would change how closing behaves, for example when the popup is closed mid-open or while time is paused. That is a behaviour change this cleanup should not make. So the helper returns the Tweener, open adds .SetUpdate(true) to it, and close adds .OnComplete. Each path keeps exactly the options it has now.

I also looked at the sound. OnBuyClick plays "btn" itself and then calls OnCloseView, which plays it again. It is tempting to tidy that, but it is audible behaviour rather than structure. It stays as it is. OnCloseView keeps its AudioManager.PlayOnShoot("btn") call.

Order within onShowView shifts slightly. Today the mask fade starts before Bg.transform.DOKill(). With the helper, the fade starts after DOKill and the zeroed scale, in the same call that starts the scale. DOKill targets Bg.transform only, so it never touched the mask tween, and both tweens still start in the same frame. The visible result is the same. In close, DOScale(0f, 0.4f) becomes DOScale(Vector3.zero, 0.4f) through the helper. The float overload of DOTween's DOScale scales uniformly to that value, so the target is the same (0, 0, 0).

Two examples. Pressing the close button today logs "MarketingPromotion_close", dispatches "AddFirstBuyPromotion", fades the mask to 0 over 0.4 seconds and scales the panel to zero over 0.4 seconds with InBack. When that finishes, the object is hidden, IsShow is false and "FullCourtPromotionClose" goes out. After the change, LogPromotionEvent("close") produces the same "MarketingPromotion_close" string. TweenPanel(0f, Vector3.zero, 0.4f, Ease.InBack) runs the same fade and scale, and OnCloseFinished runs the same three steps in the same order, with the event name now coming from the constant. For the background, a promotion whose pic_url is "promo_a" requests "promo_a_view.png" both now and afterwards. A missing promotion info still requests nothing and keeps the previous sprite, as the comment there says.

Nothing public changes. onShowView, loadBackground, OnCloseView, OnBuyClick, OnCloseBtnClick, OnFullCourtPromotionEnd, Intial and the serialized fields keep their names and signatures. PromoteController keeps calling onShowView and loadBackground on its FullCourtPromotionView_N reference. The boot code that finds this component under the root is unaffected. The dispatched strings, the analytics strings and the image URL are what outside listeners and the analytics backend probably rely on, and they are all character-for-character the same. The header comment describing the popup stays accurate.

The new members are all private and added in the file's own style: PascalCase names like BgWebUrl, four-space indentation and a short comment above TweenPanel and OnCloseFinished. The only types they use are already in use here through the existing DG.Tweening and UnityEngine imports: Tweener, Ease and Vector3. Using the method group OnCloseFinished for OnComplete relies on the usual conversion to DOTween's callback delegate. No new import is needed.

A test should pin down the observable behaviour rather than the structure. After onShowView, the mask should head to alpha 0.85 and the panel to scale one. After OnCloseView, once the tweens complete, the object should be inactive, IsShow false, and exactly one "FullCourtPromotionClose" dispatched. The three analytics names should be recorded exactly as before. A view destroyed after Start should no longer react to "FullCourtPromotionEnd", which confirms register and unregister use the same name.

@@ -18,6 +18,17 @@
 
     private string BgWebUrl = string.Empty;
 
+    // Event names this view listens for and dispatches.
+    private const string PromotionEndEvent = "FullCourtPromotionEnd";
+
+    private const string PromotionCloseEvent = "FullCourtPromotionClose";
+
+    private const string AnalyticsPrefix = "MarketingPromotion_";
+
+    private const string ViewImageSuffix = "_view.png";
+
+    private const float MaskFadeDuration = 0.4f;
+
     private void Start()
     {
         Intial();
@@ -25,12 +36,12 @@
 
     public void Intial()
     {
-        Dispatcher.Register("FullCourtPromotionEnd", OnFullCourtPromotionEnd);
+        Dispatcher.Register(PromotionEndEvent, OnFullCourtPromotionEnd);
     }
 
     public void OnDestroy()
     {
-        Dispatcher.Unregister("FullCourtPromotionEnd", OnFullCourtPromotionEnd);
+        Dispatcher.Unregister(PromotionEndEvent, OnFullCourtPromotionEnd);
     }
 
     public void onShowView()
@@ -39,11 +50,10 @@
         // Sizes the image to whatever sprite it currently holds before the scale-in starts.
         ImageBg.SetNativeSize();
         MaskLayer.color = Vector4.zero;
-        MaskLayer.DOFade(0.85f, 0.4f);
         Bg.transform.DOKill();
         Bg.transform.localScale = Vector3.zero;
-        Bg.transform.DOScale(Vector3.one, 0.45f).SetEase(Ease.OutBack).SetUpdate(true);
-        FBEventManager.Instance.LogAppEvent("MarketingPromotion_popup");
+        TweenPanel(0.85f, Vector3.one, 0.45f, Ease.OutBack).SetUpdate(true);
+        LogPromotionEvent("popup");
     }
 
     public void loadBackground()
@@ -53,7 +63,7 @@
         {
             // No image is requested when the promotion info is missing, so the previous sprite
             // stays.
-            BgWebUrl = fullCourtPromotionInfo.pic_url + "_view.png";
+            BgWebUrl = fullCourtPromotionInfo.pic_url + ViewImageSuffix;
             WebImageManager.Instance.SetAsyncImage(BgWebUrl, ImageBg);
         }
     }
@@ -61,7 +71,7 @@
     public void OnBuyClick()
     {
         AudioManager.PlayOnShoot("btn");
-        FBEventManager.Instance.LogAppEvent("MarketingPromotion_GoToStore");
+        LogPromotionEvent("GoToStore");
         StoreControllers.ViewType = "Store";
         StoreControllers.Entrance = DataAnalysisManager.POSITION_TYPE.promotion;
         MainController.Instance.NavigateTo("Store");
@@ -76,7 +86,7 @@
 
     public void OnCloseBtnClick()
     {
-        FBEventManager.Instance.LogAppEvent("MarketingPromotion_close");
+        LogPromotionEvent("close");
         // Only the close button asks listeners to add the first-purchase promotion; the buy button
         // and the promotion end do not.
         Dispatcher.Dispatch("AddFirstBuyPromotion");
@@ -86,12 +96,27 @@
     public void OnCloseView()
     {
         AudioManager.PlayOnShoot("btn");
-        MaskLayer.DOFade(0f, 0.4f);
-        Bg.transform.DOScale(0f, 0.4f).SetEase(Ease.InBack).OnComplete(delegate
-        {
-            gameObject.SetActive(false);
-            PromoteController.IsShow = false;
-            Dispatcher.Dispatch("FullCourtPromotionClose");
-        });
+        TweenPanel(0f, Vector3.zero, 0.4f, Ease.InBack).OnComplete(OnCloseFinished);
+    }
+
+    // Runs once the panel has scaled out.
+    private void OnCloseFinished()
+    {
+        gameObject.SetActive(false);
+        PromoteController.IsShow = false;
+        Dispatcher.Dispatch(PromotionCloseEvent);
+    }
+
+    // Fades the mask to maskAlpha and scales the panel to scale; callers add their own update mode
+    // or completion to the returned tween.
+    private Tweener TweenPanel(float maskAlpha, Vector3 scale, float duration, Ease ease)
+    {
+        MaskLayer.DOFade(maskAlpha, MaskFadeDuration);
+        return Bg.transform.DOScale(scale, duration).SetEase(ease);
+    }
+
+    private void LogPromotionEvent(string action)
+    {
+        FBEventManager.Instance.LogAppEvent(AnalyticsPrefix + action);
     }
 }
